A transporter's flight breaks up when the front line moves under it. Only the final point of the course follows the fighting, so a retreat makes it overshoot and turn back, and a change of closest unit makes it jump sideways near the end. It can also change sides of an enemy as it flies past. The whole course should follow the front line smoothly, from a fresh aim and flight time when the delay ends, always stopping on the own tower's side of the enemy. The unit should be dropped on the landing point, even if that takes up to a second longer.

The route has four points and is laid out once, in InitTransporter, from a start near the own tower to the landing point as it stands at that moment. From then on Update overwrites only moveRoute[ 3 ] with a new result each frame. The two middle points keep the shape of a flight to a place that may no longer matter.

A retreat shows it best. Say the start is at x -10 and y 7.5, and the landing point is at x 20 and y 0. The middle points are then at x 2 and x 9.5. If the front line falls back so that the landing point becomes x 5, the present route runs through -10, 2, 9.5 and 5. The transporter flies well past its target and comes back. If the middle points were derived again from the new landing point, they would be at x -4 and x -0.25, and the route would run forward all the way to 5.

The second fault is the snap. CalculateLandingPositon works from whichever unit is closest now, so its answer is not continuous: when a unit dies or another overtakes it, the result can move several units in one frame. Near the end of the path the position is almost entirely decided by the last point, so nearly all of that step shows up as a sideways jump of the transporter and of the unit it carries.

Recomputing all the points every frame is not enough by itself, because it would spread the same jump over the whole route. I need the landing point to have a position of its own that travels towards the wanted one. Vector3.MoveTowards does this with a hard limit on speed and settles exactly on its target. A Lerp by a fraction per frame would depend on the frame rate and never quite arrive, which matters because I want to test for arrival.

For the speed I take the figure the class already implies: 20 units in 2 seconds, so 10 units per second. The landing point then never shifts faster than the transporter's nominal cruising pace, which should look natural. At 60 frames per second that is about 0.17 units per frame. A change from x 20 to x 14, which is a single step today, is spread over 0.6 seconds. Walking units are probably much slower than this, so in ordinary play the landing point should track them without any lag.

A limited speed brings a new case: the flight time can run out while the landing point is still on its way. If the closest unit changes with 0.15 seconds left and the wanted point is 6 units off, only 1.5 units are covered by the end. Dropping the unit there would put it 4.5 units from where it should be. So once the path is flown I keep the transporter on the landing point and let both close the gap, which takes another 0.45 seconds here, and land when they meet.

That wait needs a bound. If the front line kept shifting, or the wanted point alternated between two places, a transporter could hover and hold its unit out of the fight. One second is enough to cover 10 units, and after that the unit is dropped where the transporter has got to. It still has to be checked whether GetClosestUnit can return the carried unit itself; if it can, the bound also ensures that this ends.

Landing has a smaller inaccuracy today. In the frame where curTime reaches targetTime, Update calls UnitLanding without moving the transporter again, so the unit is released at the previous frame's point on the path, a little short of moveRoute[ 3 ]. Setting the position to the landing point before the drop fixes that, and it is the same assignment that the closing phase needs.

The third fault is the choice of side. The test compares the enemy's x with transform.position.x, which is the moving transporter. Take an own tower at x 0, an enemy at x 11, an attack_range of 5 and a friend at x 8, all at the same height. With the transporter at x 10 the candidate is x 6, which is nearer the tower than the friend, so it is used. With the transporter at x 12 the candidate becomes x 16, which loses to the friend, so the landing point moves to x 8, only 3 units from the enemy. Crossing back flips it again.

What the test means to ask is which side of the enemy is home, and the own tower answers that without moving. With the tower in the comparison, the same enemy gives x 6 wherever the transporter is. It also cures an oddity in InitTransporter, where the first calculation runs before the transporter has been put at moveRoute[ 0 ], so the side depends on wherever the object happened to be created. The one situation judged differently at the start of the route is an enemy standing up to 10 units left of the tower: the candidate now lies to its right, towards the tower. I change only the condition and leave both branches alone, since their arithmetic is right once the side is.

Then there is the delay. The player code launches units in a column with a delay of 0.2 seconds per index, so a later one can wait a second or more. Its flight time is fixed before the wait, from a distance that may have changed since. I take the landing point again when the wait ends and compute the time there, with the same rule. A landing point that was 30 units away and is 20 away at departure gives 2 seconds instead of 3. No speed limit is needed at that moment, because nothing is moving yet.

Taking the route again at departure could make a waiting transporter hop, because the first point's height is 5% of the way towards the landing height. I therefore set that point only once, in InitTransporter, and let the shared route calculation handle the other three. The start position and the landing point have to become fields for that. The array is reused, so reshaping the route each frame allocates no new one.

Departure now reads targetUnit_, which it does not do today. If the carried unit is destroyed during the wait, the present InvokeMoveStart merely sets a flag and Update returns early. Calculating a landing point there without a check would throw instead, so I return before doing anything when the unit is gone. The outcome is as it is now: the transporter does not move. InitTransporter keeps its parameters, and the delay is still handed to Invoke, so the launching call works as written.

Tests should fix four things. With units standing still, the unit lands on the landing point as soon as the flight time is up, with no extra wait. With a closest unit that changes late, the landing point moves no more than 10 units per second, and the drop comes when it arrives or one second after the flight time, whichever is first. With a transporter that has passed the enemy, the landing point stays on the tower's side. With a front line that moves during the delay, the flight time matches the distance at departure. The comments that describe the old aiming, the side and the moment of landing also have to be brought into line.

@@ -2,8 +2,10 @@
  * Carries a unit through the air and drops it near the front line. InitTransporter parents the
  * unit to this object and holds it in IDLE_REPEAT. It builds a four-point path from a spot 10 left
  * of and 7.5 above the unit's own tower to a landing point, then starts moving after the given
- * delay. Each frame, Update re-aims the last path point and moves along the path with iTween. On
- * arrival, UnitLanding hands the unit back to the unit pool and destroys the transporter.
+ * delay, with the landing point and the flight time taken afresh at departure. Each frame, Update
+ * shifts the landing point towards the front line at a limited speed, bends the path after it and
+ * moves along the path with iTween. On arrival the transporter closes any remaining gap, then
+ * UnitLanding hands the unit back to the unit pool and destroys the transporter.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -13,6 +15,13 @@
 	private const float defaultTargetTime = 2f;
 	private const float defaultTargetDistance = 20f;
 
+	// The landing point shifts no faster than the nominal flight speed, 20 units per 2 seconds.
+	private const float landingShiftSpeed = defaultTargetDistance / defaultTargetTime;
+
+	// Longest time in seconds that a transporter at the end of its path keeps following a
+	// landing point that is still shifting.
+	private const float maxLandingWait = 1f;
+
 	[SerializeField]
 	private GameObject destroyEffectOb_;
 
@@ -20,6 +29,8 @@
 
 	private UnitManager    enemyTeamManager;
 	private Vector3[] moveRoute;
+	private Vector3   launchPos;
+	private Vector3   landingPos;
 	private float     curTime;
 	private float     targetTime;
 	private bool      bMoveStart;
@@ -41,25 +52,21 @@
 
 		// The enemy manager must be set before CalculateLandingPositon, which reads it.
 		enemyTeamManager = Singleton<GameManager>.Instance.GetAnotherUnitManager( targetUnit_.GetTeamManager() );
-		Vector3 startPos = targetUnit_.GetTeamManager().GetTowerUnit().transform.position + Vector3.left * 10.0f + Vector3.up * 7.5f;
-		startPos.z = 0.0f;
-
-		Vector3 endPos = CalculateLandingPositon(targetUnit_);
+		launchPos = targetUnit_.GetTeamManager().GetTowerUnit().transform.position + Vector3.left * 10.0f + Vector3.up * 7.5f;
+		launchPos.z = 0.0f;
+
+		landingPos = CalculateLandingPositon(targetUnit_);
 
 		moveRoute = new Vector3[ 4 ];
-		// The middle points sit at 0%, 40% and 65% of the way in x but 5%, 20% and 80% in y, and
-		// all have z of 0.
-		moveRoute[ 0 ] = new Vector3( Mathf.Lerp( startPos.x , endPos.x , 0.0f ) , Mathf.Lerp( startPos.y , endPos.y , 0.05f ) , 0 );
-		moveRoute[ 1 ] = new Vector3( Mathf.Lerp( startPos.x , endPos.x , 0.4f ) , Mathf.Lerp( startPos.y , endPos.y , 0.2f ) , 0 );
-		moveRoute[ 2 ] = new Vector3( Mathf.Lerp( startPos.x , endPos.x , 0.65f ) , Mathf.Lerp( startPos.y , endPos.y , 0.8f ) , 0 );
-		moveRoute[ 3 ] = endPos;
+		// The first point sits at the start in x and 5% of the way in y. It is set only here, so a
+		// waiting transporter does not hop when the landing point changes.
+		moveRoute[ 0 ] = new Vector3( launchPos.x , Mathf.Lerp( launchPos.y , landingPos.y , 0.05f ) , 0 );
+		UpdateRoute();
 
 		transform.position = moveRoute[ 0 ];
 		curTime = 0.0f;
 
-		// Flight time scales with distance at 2 seconds per 20 units; for example, 30 units apart
-		// gives 3 seconds.
-		targetTime = defaultTargetTime * ( ( Vector3.Distance( startPos , endPos ) ) / defaultTargetDistance );
+		// InvokeMoveStart takes the landing point again and sets the flight time from it.
 		Invoke( "InvokeMoveStart" , delay );
 
 	}
@@ -79,13 +86,38 @@
 
 	void InvokeMoveStart()
 	{
+		// The carried unit may be gone by the end of the delay.
+		if( targetUnit_ == null )
+			return;
+
+		// The front line may have moved during the delay. Nothing is flying yet, so the landing
+		// point can change at once.
+		landingPos = CalculateLandingPositon(targetUnit_);
+		UpdateRoute();
+
+		// Flight time scales with distance at 2 seconds per 20 units; for example, 30 units apart
+		// gives 3 seconds.
+		targetTime = defaultTargetTime * ( ( Vector3.Distance( launchPos , landingPos ) ) / defaultTargetDistance );
+
 		bMoveStart = true;
+	}
+
+	/// <summary>
+	/// Sets every path point after the first from the current landing point. The middle points sit
+	/// at 40% and 65% of the way in x but 20% and 80% in y, and both have z of 0.
+	/// </summary>
+	void UpdateRoute()
+	{
+		moveRoute[ 1 ] = new Vector3( Mathf.Lerp( launchPos.x , landingPos.x , 0.4f ) , Mathf.Lerp( launchPos.y , landingPos.y , 0.2f ) , 0 );
+		moveRoute[ 2 ] = new Vector3( Mathf.Lerp( launchPos.x , landingPos.x , 0.65f ) , Mathf.Lerp( launchPos.y , landingPos.y , 0.8f ) , 0 );
+		moveRoute[ 3 ] = landingPos;
 	}
 
 	/// <summary>
 	/// The candidate spot is the enemy team's closest unit, offset by the carried unit's
-	/// attack_range to the left or right. The side is chosen by whether that enemy is right of the
-	/// transporter's current position. The candidate is used only if it is nearer the own tower
+	/// attack_range to the left or right. The side is the one that faces the own tower: left when
+	/// that enemy is right of the tower, otherwise right. The transporter's position plays no part,
+	/// so flying past an enemy does not change the side. The candidate is used only if it is nearer the own tower
 	/// than the own team's closest unit; otherwise the unit lands on that friend's position.
 	/// </summary>
 	Vector3 CalculateLandingPositon( MoveableUnit unit )
@@ -96,7 +128,7 @@
 		Vector3 friendClosestUnitPosition = targetFriendCloset.GetPosition();
 		Vector3 endPosition = closest.GetPosition();
 		//enemy지역
-		if(endPosition.x - transform.position.x > 0 )
+		if( endPosition.x - targetUnit_.GetTeamManager().GetTowerUnit().GetPosition().x > 0 )
 		{
 			Vector3 pos = Vector3.left * (float)targetUnit_.GetUnitInfo().attack_range + endPosition;
 
@@ -139,15 +171,23 @@
 			return;
 
 		curTime += Time.deltaTime;
-		// Recomputed every frame so the landing point follows the units as they move.
-		moveRoute[ 3 ] = CalculateLandingPositon(targetUnit_);
+		// Recomputed every frame so the landing point follows the units as they move. The shift per
+		// frame is limited, so a change of closest unit bends the path instead of snapping it.
+		Vector3 wantedPos = CalculateLandingPositon(targetUnit_);
+		landingPos = Vector3.MoveTowards( landingPos , wantedPos , landingShiftSpeed * Time.deltaTime );
+		UpdateRoute();
 
 		if( curTime / targetTime < 1 )
 			transform.position = iTween.PointOnPath( moveRoute , curTime / targetTime );
 		else
 		{
-			// Landing happens once the elapsed time reaches targetTime.
-			UnitLanding();
+			// The path is flown once the elapsed time reaches targetTime. The transporter then stays
+			// on the landing point until that has caught up with the front line, or until
+			// maxLandingWait has passed.
+			transform.position = landingPos;
+
+			if( landingPos == wantedPos || curTime >= targetTime + maxLandingWait )
+				UnitLanding();
 		}
 	}
 
